When two configuration contexts compare unequal, all anyone gets is false. Nothing says whether an entry is missing, a value has another type, or the same entries merely come in a different order, and the last two are very hard to spot by hand. Let ConfigContext report, through the standard .NET tracing facilities, why an equality check failed: which entry differs and how, or which keys are present on one side only. Reporting must be off by default, with a public way on the class to turn it on from code. Comparison results must stay exactly as they are.

Equals on ConfigContext has two ways to say no. It returns false at once when the other context is null, and otherwise it returns whatever SequenceEqual gives for the two dictionaries under the nested comparer. Both are bare booleans. The reason for a mismatch is known for a moment inside the comparison and is then lost, so whoever investigates an unexpected inequality has to put a breakpoint there and compare two dictionaries by eye.

That matters more here than in most equality methods, because this one is strict in ways that are easy to miss. The comment above the comparison says that both dictionaries need the same count and must enumerate matching pairs in the same order. Two contexts with identical content, filled in a different sequence, are therefore unequal. The values are typed as object, so an int and a long with the same number are also unequal, although they look alike in most displays.

Take a context holding Voltage as the int 400 and another holding Voltage as the long 400. Today Equals gives false and nothing more. With tracing on, it still gives false, and the trace reads: Contexts differ at position 0: 'Voltage' = Int32 '400' against 'Voltage' = Int64 '400' (same key). The type name in front of the value is what makes that line useful, so I include it for every simple value.

The second example is order. One context is filled with a = 1 then b = 2, the other with b = 2 then a = 1. The result is false now and stays false. The report names position 0, shows 'a' = Int32 '1' against 'b' = Int32 '2', and adds that the key is present in the other at another position. If the key were absent altogether, the hint would say that it is missing from the other, which points to a quite different cause.

I considered tracing from inside the comparer, at each place where it rejects a pair. The trouble is that a difference in count need not reach the comparer at all: SequenceEqual may compare the counts of two collections first and return without looking at any pair. The comparer also sees neither the position nor the rest of the dictionary, so it could not tell a reordered key from a missing one. A separate step after a negative result has both dictionaries at hand and leaves the comparison itself alone.

That step has to agree with the comparison, or it would mislead. So I do not write a second set of matching rules: it walks the pairs with the same ConfigContextEqualityComparer and reports the first pair which that comparer rejects. For differing counts there is no single guilty pair, so it gives both counts and the keys found on one side only. With a and b here against only a there, that is 2 entries against 1, with b listed as only here and an empty list for the other side.

Cost is the next concern. Equality on a context object may well be called often, probably during lookups, and a second walk on every negative answer would be waste if nobody reads the result. The helper therefore asks the trace switch first and returns straight away when verbose events are not wanted. A plain Trace.WriteLine would be shorter, but it would write for every ordinary inequality with no way to silence just this class, and most inequalities are perfectly normal.

The TraceSource starts at SourceLevels.Off, so nothing is written until someone asks for it. I make it a public static property because its switch and its listeners then can be set from code, without relying on a configuration file that not every runtime reads for trace sources. That is one new public member on the class, and nothing existing changes its shape.

Describing values needs some care, since they can be any object. Lists of int are written out element by element, as that is how they are compared. Anything convertible, which covers strings, numbers, enums and dates, is shown with its type and text. For every other object I give only the type name, because calling ToString on an unknown type could be costly or could throw, and a diagnostic should not be what breaks a comparison. The consequence is that keys and simple values appear in the trace once it is enabled, so it is something to switch on deliberately.

Tests should attach a listener, raise the switch level, and pin down five cases: a null other, differing counts, a reordered pair, the int and long pair, and two lists that differ in one element. Each should check both the false result and the message. Two more belong beside them: equal contexts write nothing even with tracing on, and unequal ones write nothing at the default level. As the switch is static, each test has to restore it afterwards.

@@ -2,16 +2,25 @@
  * Wraps a string-keyed dictionary of context values so that contexts can be copied, compared and
  * hashed by content. The constructor copies its input and Clone copies again. Equality walks both
  * dictionaries pair by pair using a nested comparer. That comparer matches List<int> values
- * element by element and other values through default pair equality.
+ * element by element and other values through default pair equality. When comparison tracing is
+ * switched on, a failed equality check also reports the first difference it finds.
  */
 using Siemens.Sizer.ConfigurationEngineInterface;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MitaNia.SizerAdapter.Models
 {
     public sealed class ConfigContext : IConfigContext
     {
+        /// <summary>
+        /// Reports why contexts compare unequal. Off by default; set its switch level to
+        /// <see cref="SourceLevels.Verbose"/> to receive the reports.
+        /// </summary>
+        public static TraceSource ComparisonTrace { get; } = new TraceSource(nameof(ConfigContext), SourceLevels.Off);
+
         public Dictionary<string, object?> ContextDictionary { get; }
 
         public ConfigContext(Dictionary<string, object?> contextDictionary)
@@ -25,12 +34,19 @@
         {
             if (other is null)
             {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "Contexts differ: the other context is null.");
                 return false;
             }
 
             // SequenceEqual compares pairs position by position, so both dictionaries need the
             // same count and must enumerate matching pairs in the same order.
-            return ContextDictionary != null && ContextDictionary.SequenceEqual(other.ContextDictionary, new ConfigContextEqualityComparer());
+            bool equal = ContextDictionary != null && ContextDictionary.SequenceEqual(other.ContextDictionary, new ConfigContextEqualityComparer());
+            if (!equal)
+            {
+                TraceMismatch(other.ContextDictionary);
+            }
+
+            return equal;
         }
 
         public IConfigContext Clone()
@@ -53,6 +69,44 @@
             }
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Traces the first difference that makes the other dictionary unequal to this one.
+        /// </summary>
+        private void TraceMismatch(Dictionary<string, object?> other)
+        {
+            // Finding the reason takes a second walk, so it is skipped when tracing is off.
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (ContextDictionary.Count != other.Count)
+            {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "Contexts differ: {0} entries against {1}; only here: [{2}]; only in the other: [{3}].",
+                    ContextDictionary.Count, other.Count,
+                    string.Join(", ", ContextDictionary.Keys.Except(other.Keys)),
+                    string.Join(", ", other.Keys.Except(ContextDictionary.Keys)));
+                return;
+            }
+
+            var comparer = new ConfigContextEqualityComparer();
+            int position = 0;
+            foreach (var (own, theirs) in ContextDictionary.Zip(other, (x, y) => (x, y)))
+            {
+                if (!comparer.Equals(own, theirs))
+                {
+                    string hint = own.Key == theirs.Key ? "same key"
+                        : other.ContainsKey(own.Key) ? "key present in the other at another position"
+                        : "key missing from the other";
+                    ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "Contexts differ at position {0}: '{1}' = {2} against '{3}' = {4} ({5}).",
+                        position, own.Key, DescribeValue(own.Value), theirs.Key, DescribeValue(theirs.Value), hint);
+                    return;
+                }
+
+                position++;
+            }
         }
 
         /// <summary>
@@ -81,6 +135,23 @@
             }
 
             return hashCode;
+        }
+
+        private static string DescribeValue(object? value)
+        {
+            if (value is null)
+            {
+                return "null";
+            }
+
+            if (value is List<int> list)
+            {
+                return "[" + string.Join(", ", list) + "]";
+            }
+
+            // Only simple values are written out; ToString of an arbitrary object may be costly or throw.
+            string typeName = value.GetType().Name;
+            return value is IConvertible ? $"{typeName} '{value}'" : typeName;
         }
 
         private class ConfigContextEqualityComparer : IEqualityComparer<KeyValuePair<string, object?>>
